In the card player, a card can be rated more than once: the user can step back with Previous or the left arrow and open the answer prompt again, and with automatic prompting, flipping back to the back face opens it by itself. Every such rating adds to the Correct and Missed counts. In spaced play it also schedules the card again on top of the interval that the earlier rating already grew, so the interval compounds. The counts should reflect each card once. A repeated rating should replace the earlier one in both the counts and the schedule, so a card's stored interval depends only on its last rating in the session.

The player keeps one `CardStatistics` for the session and one list of cards. When the answer dialog closes with a result, the handler in `Prompt` counts the rating: -1 or 1 increments `statistics.Missed` and anything else increments `statistics.Correct`. In spaced play it then calls `Schedule(card, answer.GetAnswer)`, which reads the card's current `IV` and multiplies it by the rating (one day at least), or sets it to 0 for a fail. Nothing records that the card has already been rated in this session.

A card can easily be rated twice. `Previous` and the left arrow go back to earlier cards, and `BtnAnswer_Click` opens the prompt for whatever card is showing. With `AutoPrompt` on, every display of a back face prompts again, so going back and flipping a card is enough to be asked a second time. Each extra rating adds a second count. In spaced play it also starts from an `IV` that the first rating has already raised. For example, take a card with `IV` 2 that is rated Good (3) and then rated Good again after the user steps back. The first rating gives `IV` 6, due six days from today. The second gives 18, due eighteen days out, and Correct reads 2 for one card. If the card is rated Good and then Fail, the interval ends up right (0), but the progress line shows one correct and one missed.

The fix needs two records per card, kept for the life of the control. The first is the rating a card last received. On a repeated rating, that earlier rating is taken back out of the matching counter before the new one is added. The second is the `IV` the card had before this session first scheduled it. When `Schedule` sees a card it has already scheduled, it puts that interval back first, so the multiplication always starts from the stored value the card came in with. With both records, the two examples give `IV` 6 and Correct 1 for Good then Good, and `IV` 0 with Missed 1 and Correct 0 for Good then Fail. A single rating behaves exactly as it does now.

I also considered refusing a second prompt for a card that has already been rated. That would take away something users probably rely on: they can correct a misclick or change their mind after seeing the card again. Replacing the rating keeps that freedom and fixes the arithmetic.

For the interval I want to avoid depending on the declared type of `IV`, because its declaration lives on `Card`. So I don't keep a typed copy in a dictionary. Instead I capture the value in a local with `var` and store a small `Action` that writes it back. That puts the restore logic next to the capture, and it compiles whatever numeric type `IV` has. `LastViewed`, `NextView`, `SpacedStatus` and `IsDirty` need no restoring, because `Schedule` overwrites all four on every call without reading them. Only `IV` feeds into its own next value.

`Schedule` has to become an instance method to reach the new dictionary. It is private and called only from the handler, so nothing outside the class is affected. The miss test now appears twice, once for the earlier rating and once for the new one, so I move it into a small static helper rather than copying the -1 or 1 condition. Keys are `Card` objects, not indexes. If the same card object appears twice in the list, which can probably happen when two chosen sets share it, the second rating correctly replaces the first in both the counts and the schedule. Both doc comments get a sentence saying that a repeated rating replaces the earlier one.

Some behaviour stays as it is. `statistics.New` is counted once in `SetCardSets` and is untouched. A dialog closed without a result still just restarts the timer and records nothing. After a rating, the player still calls `ShowProgress` and moves on with `Next`.

A test should play a deck in spaced mode, rate a card Good, step back, and rate it Good again. It should check that the card's `IV` equals a single Good rating applied to its starting interval and that Correct is 1. A second case should rate Good and then Fail and expect Missed 1, Correct 0 and an `IV` of 0. A third should check that play mode, which never schedules, still corrects its counts on a re-rating.

@@ -18,6 +18,8 @@
     {
         private readonly DispatcherTimer timer = new DispatcherTimer();
         private readonly CardStatistics statistics = new CardStatistics();
+        private readonly Dictionary<Card, int> ratings = new Dictionary<Card, int>();
+        private readonly Dictionary<Card, Action> restoreInterval = new Dictionary<Card, Action>();
         private List<Card> cards = new List<Card>();
         private int index;
         private bool showingBack;
@@ -97,6 +99,8 @@
         /// <summary>
         /// Opens Answer with the buttons of the play mode; the timer waits while it is open. A
         /// rating is counted, schedules the card in spaced play, and moves on to the next card.
+        /// Rating a card again, after going back to it, replaces its earlier rating in the counts
+        /// and in the schedule instead of adding to them.
         /// </summary>
         private void Prompt()
         {
@@ -114,7 +118,16 @@
                     timer.Start();
                     return;
                 }
-                if (answer.GetAnswer == -1 || answer.GetAnswer == 1)
+                int earlier;
+                if (ratings.TryGetValue(card, out earlier))
+                {
+                    if (IsMiss(earlier))
+                        statistics.Missed--;
+                    else
+                        statistics.Correct--;
+                }
+                ratings[card] = answer.GetAnswer;
+                if (IsMiss(answer.GetAnswer))
                     statistics.Missed++;
                 else
                     statistics.Correct++;
@@ -129,15 +142,33 @@
         /// <summary>
         /// The spaced rule: a fail (1) starts the card again, with no interval and due at once; OK,
         /// Good and Excellent (2 to 4) multiply the interval, one day at least, by the rating. The
-        /// card is due from the start of the day the interval ends.
-        /// </summary>
-        private static void Schedule(Card card, int rating)
-        {
+        /// card is due from the start of the day the interval ends. A card scheduled earlier in
+        /// this play is scheduled again from the interval it had before that, so only its last
+        /// rating counts.
+        /// </summary>
+        private void Schedule(Card card, int rating)
+        {
+            Action restore;
+            if (restoreInterval.TryGetValue(card, out restore))
+                restore();
+            else
+            {
+                var interval = card.IV;
+                restoreInterval[card] = () => card.IV = interval;
+            }
             card.LastViewed = DateTime.Now;
             card.IV = rating < 2 ? 0 : Math.Max(card.IV, 1) * rating;
             card.NextView = DateTime.Today.AddDays(card.IV);
             card.SpacedStatus = rating < 2 ? "failed" : "review";
             card.IsDirty = true;
+        }
+
+        /// <summary>
+        /// The ratings -1 and 1 count as missed, all others as correct.
+        /// </summary>
+        private static bool IsMiss(int rating)
+        {
+            return rating == -1 || rating == 1;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
